While a bet request is waiting for its reply on the bet screen, the player can still scroll or use the second button and move to another bet, so the selection no longer matches the bet that was sent. If the request then fails, the state goes on treating it as sent, and Select does nothing until the state is entered again. The selection should hold still once a bet is sent. A failure should let the player pick and send again, without a late failure of an older request unblocking a newer one. Existing error handling must still run.

The state uses one flag, reqSent, to remember that a bet has gone out. Enter sets it to false, the Select branch tests it, and it becomes true once the request has been issued. That is enough to stop a second release of Select from sending a second bet, but the flag is not consulted anywhere else that matters, and nothing in the failure path touches it. Its own comment says as much: it is cleared only when the state is entered again.

The first consequence is in the stepping part of the input handler. The second button on release and a scroll up raise the bet index by one, and a scroll down lowers it by one, and these checks come after the Select block without looking at reqSent. So the index can move while the server is still dealing with the bet. The request carries the "BetValue" of the moment it was sent, and that value probably follows "BetArrayIndex", so the player may end up looking at one bet while another is being played.

Take an index of 2 when the player releases Select with enough balance. The request goes out and reqSent becomes true. If the player then releases the second button before the reply arrives, the index goes to 3 today, although the bet in play was chosen at 2. With the stepping held while reqSent is true, the same release leaves the index at 2, and the selection keeps agreeing with what was sent.

The second consequence is on the failure side. The subscription hands errors straight to OnServerRequestError, and reqSent stays true at that point. If the shared handler leaves the player on this screen, the next release of Select fails the !this.reqSent test and nothing happens. I still have to check whether that handler ever moves to another state, but this state should not depend on it to become usable again.

The two problems have to be solved together. If I only froze the stepping, a failed request would leave the player with neither Select nor scrolling, which is worse than today, when scrolling at least still responds. If I only cleared the flag on failure, the selection could still drift during the wait. The simple rule is that sending and stepping are both closed from the moment a request is issued until it fails or the state is entered again.

For the freeze I prefer an early return placed after the Select block and before the stepping checks, rather than adding a reqSent condition to each of them. One check covers the second button and both scroll directions, and any later way of stepping inherits it. Its position also matters: the Select release that sends the bet passes through it with the flag already true, which is harmless, while a release refused for lack of balance does not set the flag, so the player can still lower the bet afterwards.

Clearing the flag on any failure would be slightly too generous. CanLeaveToLobbyOnStart is true, so the player can probably leave while a request is out and come back, and Enter then clears the flag. Suppose request 1 is still pending, the player re-enters and sends request 2, and request 1 then fails. A bare reset would open the screen while request 2 is waiting and allow a third bet. Numbering the requests avoids that: the failure of 1 does not match the latest number, 2, so the block stays, and only a failure of 2 lifts it. If nothing has been sent since re-entry, 1 still matches, but the flag is already false and the reset has no effect.

The failure path needs to do its own small job and then pass the error on. I clear the flag first and call OnServerRequestError second, so that whatever the shared handler does, including a possible change of state, starts from a consistent screen. It receives the same error for every failure, including a stale one, because hiding an old error is not part of this problem. The assignment of true can stay after the subscription, since ObserveOnMainThread queues its notifications instead of delivering them inside the Subscribe call.

The success path keeps its present handling of balance and pilot state. The flag also stays true after a successful reply, which is right: the bet is accepted, and the next entry into the state resets it. A late success from an earlier visit is a different question, because that bet really was taken, so I leave it alone. The header comment and the comment on reqSent both describe the old rules and need to state the new ones.

Tests should pin down four things. After a send, the second button and both scroll directions leave the index unchanged. After a failure, stepping works, Select sends again, and the shared error handler has been called once with that error. With two requests outstanding across a re-entry, failure of the first keeps the block and failure of the second lifts it. Finally, a release of Select refused for insufficient balance still leaves stepping available.

@@ -2,7 +2,9 @@
  * Waits for the player to place a bet. On enter it raises "AwaitingBet" and clears the sent flag.
  * Releasing Select sends a bet request with the current "BetValue" if the stored balance covers
  * it; the reply moves to "Fly" and updates balance and state. Scroll and second-button input step
- * "BetArrayIndex" to pick another bet.
+ * "BetArrayIndex" to pick another bet, but only while no bet has been sent, so the selection
+ * cannot drift away from the bet the server is working on. If the request fails, both sending
+ * and stepping are open again.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -42,14 +44,38 @@
         protected override bool CanLeaveToLobbyOnStart => true;
 
         /// <summary>
-        /// Blocks a second bet request; it is set once a request has been issued and cleared only
-        /// when the state is entered again.
+        /// Blocks a second bet request and any change of the selected bet; it is set once a request
+        /// has been issued and cleared when that request fails or the state is entered again.
         /// </summary>
         bool reqSent = false;
+
+        /// <summary>
+        /// Number of the latest bet request. It keeps counting when the state is entered again, so
+        /// a late failure of an older request can be told apart from one of the latest request.
+        /// </summary>
+        int reqNumber = 0;
         
         public void Enter() {
             Model.EventManager.Invoke("AwaitingBet");
             this.reqSent = false;
+        }
+
+        /// <summary>
+        /// Opens the bet selection again after a failed request, so the player can pick another bet
+        /// or send the same one once more, and then passes the error to the common handling.
+        /// </summary>
+        /// <param name="number">Value of reqNumber when the failed request was issued.</param>
+        /// <param name="error">The error the request ended with.</param>
+        void OnBetRequestError(int number, Exception error)
+        {
+            // A request from an earlier visit to this state can fail while a newer one is still
+            // waiting for its reply; only the latest request may lift the block.
+            if (number == this.reqNumber)
+            {
+                this.reqSent = false;
+            }
+
+            OnServerRequestError(error);
         }
 
         void InputReceived(ECustomInputCode input, EButtonMode mode)
@@ -66,6 +92,9 @@
                 }
                 else
                 {
+                    // Kept in a local, so the error callback knows which request it belongs to.
+                    int number = ++this.reqNumber;
+
                     MiniAppsGameClient.Instance.Request(new PSplitPilotGameRequest
                     {
                         Bet = new PSplitPilotBet
@@ -80,10 +109,17 @@
                         // player 1 reads Balances[0].
                         ServerToClient.Upd_Balance(res.Balances[PlayerIndex - 1], true);
                         ServerToClient.Upd_PilotState(PlayerIndex, res);
-                    }, OnServerRequestError);
+                    }, error => OnBetRequestError(number, error));
                 }
 
                 this.reqSent = true;
+            }
+
+            // Once a bet has been sent, the selection has to keep matching it, so the index is
+            // held still until the request fails or the state is entered again.
+            if (this.reqSent)
+            {
+                return;
             }
 
             // The second button on release and a scroll up on press each raise the bet index by
